Refreshing the generated event notes is all or nothing for each document type. A refresh always covers the created and deleted events and one event per property. With Isrefresh set to false, it rewrites every one of those notes and clears the template keys behind them. Someone who only wants the created and deleted notes rebuilt has to give up the column notes and their keys as well. Let the caller of RefreshEventNotesAsync say which kinds of event a refresh covers. Callers that do not choose must get exactly what they get today.

RefreshEventNotesAsync takes a request, a DoctypeId and an Isrefresh flag, and nothing in that signature says which events it should touch. For a document type that is found, it adds a Created and a Deleted event unconditionally. It then adds one event for every property, as a CustomEvent when the property is named stageid and as Updated otherwise. The only choices a caller has are which document type to process and whether existing notes survive.

That matters most when Isrefresh is false. In that mode each event gets a newly generated note, and once the save returns a template, DeleteKeysByTemplateIdAsync is called for that template. So rebuilding the Created and Deleted notes also regenerates every column note and removes the keys of those templates. The cause is simply that the list of events is filled without asking the caller anything.

The natural place to narrow the work is where the events are added. If an unwanted event never enters the list, nothing later can get or create it, save a note for it or delete its keys. Filtering further down, just before the save, would be too late in one respect: the event would probably already have been created by then, which is a side effect the caller did not ask for.

I express the choice as a collection of EventType, because the method already thinks in those values: Created, Deleted, Updated and CustomEvent are exactly what it assigns. A pair of booleans such as one for document events and one for column events would be shorter, but it could not separate stageid from the other columns, and it would add a second vocabulary beside the enum. A list of property names would be finer still, yet it has nothing to say about Created and Deleted, which carry an empty UpdatedColumnName.

The existing three-argument method has to stay as it is. The same class queues it as a background task through _reminderManager, and the interface probably declares it too, so giving it an extra optional parameter could stop it matching that declaration. I therefore keep that signature, let it delegate with null, and put the work in an overload with a fourth parameter. Null means no restriction, so the old entry point still builds the same events in the same order and returns the same message.

Null and an empty collection need different meanings. I treat empty as selecting nothing instead of quietly turning it into everything. A caller who computes the set and ends up with no entries should not find every note regenerated and every key gone, since that is the one outcome here that is hard to undo. The cost is that such a call does no note work and still answers "Notes Refreshed Successfully", which I accept and state in the summary of the overload.

Take a document type with the properties customerid, amount and stageid, refreshed with Isrefresh false. Today that yields five events: Created, Deleted, Updated for customerid, Updated for amount, and CustomEvent for stageid. All five notes are regenerated, and keys are cleared for each template the save returns. Under the new overload with Created and Deleted selected, only the first two events are added, so the three column notes and their keys are never reached. With null, all five are added as before.

The stageid case is the one that can surprise someone. With only Updated selected, the same document type gives two events, customerid and amount, and stageid is left out because the method models it as a CustomEvent. I considered letting Updated cover it as well, but then a caller could not ask for the ordinary columns alone, and the selection would disagree with the type the event actually carries. I keep the match literal and spell it out in the summary, so anyone who wants every column passes Updated together with CustomEvent.

In the property loop I work out the event type first, test it, and use that same value when adding the event. That way the stageid rule is written once, and the test cannot drift from what gets stored on the entry. A property whose type is not selected is passed over with continue. The check itself is a small private helper, since three places ask the same question and the meaning of null should live in one of them only.

I leave the reading of properties alone, even though a selection of only Created and Deleted makes no use of them. Skipping the read would mean a response variable that may be null and an extra condition around the loop, all to save one query per document type in a maintenance operation. If that ever proves slow it can be added separately without changing what the selection means.

Two comments need attention along with the code. The one above the key deletion speaks of a full regeneration, which stops being accurate once a regeneration can be partial, so it should speak of regenerating notes with Isrefresh false. The overview at the top of the file describes the derived events and should mention that the caller can narrow them. The summary on the three-argument method remains correct, because that method still covers every event.

A test should pin the three-argument call first: the five events above, in the same order, with keys cleared when Isrefresh is false. Then it should check Created with Deleted, Updated alone, CustomEvent alone, and an empty collection, asserting which events are requested as well as which notes are saved, so that a filter placed too late would fail. A case with Isrefresh true and a selection should confirm that the two narrowings combine: only selected events are considered, and those that already have a note are still skipped. Callers that hold the manager through its interface will probably need the overload declared there too, which still has to be checked.

@@ -6,7 +6,9 @@
  * inside one transaction. The event template methods query templates, notes and keys by template,
  * event, document type or language, and build default note text from an event's name and type.
  * RefreshEventNotesAsync combines these: it derives Created, Deleted and per-column events for
- * document types, gets or creates each event, and saves a generated template note for it.
+ * document types, gets or creates each event, and saves a generated template note for it. Callers
+ * can narrow a refresh to selected event types; events of other types are then neither created
+ * nor given a note.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +404,27 @@
         /// </summary>
         public async Task<ActionResponse>  RefreshEventNotesAsync(ActionRequest request,long DoctypeId,bool Isrefresh)
         {
+            // Null selects every event type.
+            return await this.RefreshEventNotesAsync(request, DoctypeId, Isrefresh, null);
+        }
+
+        /// <summary>
+        /// Generates template notes like the overload without eventTypes, but only for events whose
+        /// type is in eventTypes. Events of other types are left alone: they are not created, their
+        /// notes are not rewritten and the keys of their templates are not deleted. DoctypeId and
+        /// Isrefresh keep their meaning, so with Isrefresh true a selected event that already has a
+        /// note is still skipped.
+        /// </summary>
+        /// <param name="request">The request the notes are saved with.</param>
+        /// <param name="DoctypeId">The document type to process, or 0 for every audited one.</param>
+        /// <param name="Isrefresh">True to fill in missing notes only, false to regenerate.</param>
+        /// <param name="eventTypes">
+        /// The event types to cover. Null covers all of them, while an empty collection covers none
+        /// and still reports success. The stageid column counts as CustomEvent and every other
+        /// column as Updated, so both are needed to cover all columns.
+        /// </param>
+        public async Task<ActionResponse> RefreshEventNotesAsync(ActionRequest request, long DoctypeId, bool Isrefresh, ICollection<EventType> eventTypes)
+        {
             SelectRequest srequest = SelectRequest.FromRequest(request);
             List<Requests.Eventlog> events = new List<Requests.Eventlog>();
             List<DocType> doctypes = new List<DocType>();
@@ -429,18 +452,30 @@
                 if (doctypeinfo.Result != null)
                 {
                     // Each found document type adds one Created and one Deleted event, both with
-                    // an empty column name.
-                    events.Add(new Requests.Eventlog() { EventType = EventType.Created,DocTypeId= doctypeinfo.Result.DocTypeId,UpdatedColumnName=""});
-                    events.Add(new Requests.Eventlog() { EventType = EventType.Deleted, DocTypeId = doctypeinfo.Result.DocTypeId, UpdatedColumnName = "" });
+                    // an empty column name, provided that the type is selected.
+                    if (IsEventTypeSelected(eventTypes, EventType.Created))
+                    {
+                        events.Add(new Requests.Eventlog() { EventType = EventType.Created, DocTypeId = doctypeinfo.Result.DocTypeId, UpdatedColumnName = "" });
+                    }
+                    if (IsEventTypeSelected(eventTypes, EventType.Deleted))
+                    {
+                        events.Add(new Requests.Eventlog() { EventType = EventType.Deleted, DocTypeId = doctypeinfo.Result.DocTypeId, UpdatedColumnName = "" });
+                    }
                 }
                 if (docpropertyinfolist.Result != null)
                 {
                     for (int i = 0; i < docpropertyinfolist.Result.Count; i++)
                     {
                         DocProperty docproperty = docpropertyinfolist.Result[i];
-                        // Every property adds a column event: stageid is modelled as a CustomEvent
-                        // and all others as Updated, with the property name as the updated column.
-                        events.Add(new Requests.Eventlog() { EventType = docproperty.DocPropertyName == "stageid" ? EventType.CustomEvent : EventType.Updated, DocTypeId = doctypeinfo.Result.DocTypeId, UpdatedColumnName=docproperty.DocPropertyName});
+                        // Every property stands for a column event: stageid is modelled as a
+                        // CustomEvent and all others as Updated, with the property name as the
+                        // updated column. A property whose event type is not selected adds nothing.
+                        EventType columnEventType = docproperty.DocPropertyName == "stageid" ? EventType.CustomEvent : EventType.Updated;
+                        if (!IsEventTypeSelected(eventTypes, columnEventType))
+                        {
+                            continue;
+                        }
+                        events.Add(new Requests.Eventlog() { EventType = columnEventType, DocTypeId = doctypeinfo.Result.DocTypeId, UpdatedColumnName = docproperty.DocPropertyName });
                     }
                 }
                 if (events.Count > 0)
@@ -485,8 +520,9 @@
                                 EventAliasName = notesinfo["EventAliasName"]
                             };
                             var templateinfo = await SaveEventTemplateAsync(request, templates);
-                            // Keys are cleared only on a full regeneration and only when the save
-                            // returned a template.
+                            // Keys are cleared only when notes are regenerated, that is, with
+                            // Isrefresh false, and only when the save returned a template. Events
+                            // that were not selected never get here, so their keys are kept.
                             if (templateinfo.Result != null && !Isrefresh)
                             {
                                 await DeleteKeysByTemplateIdAsync(request, templateinfo.Result.TemplateId);
@@ -497,6 +533,15 @@
             }
             return ActionResponse.CreateSuccessResponse("Notes Refreshed Successfully", null);
         }
+
+        /// <summary>
+        /// Tells whether a refresh covers the given event type. A null selection covers every type;
+        /// an empty one covers none.
+        /// </summary>
+        private static bool IsEventTypeSelected(ICollection<EventType> eventTypes, EventType eventType)
+        {
+            return eventTypes == null || eventTypes.Contains(eventType);
+        }
         #endregion
     }
 }
